The settle panel decides whether Execute is usable only when the budget is set. If the candidate's funds change while the panel is open, the button stays dead for a price that can now be paid, or live for one that no longer can. A disabled button also gives no hint why. Execute should follow the funds shortly after they change, and the price should look different when it is too expensive and when there is nothing to settle. Losing the district or staff should disable Execute, and a missing Execute button should fail on wake.

The one place where this view judges a price is SetBudgetExecuted. It writes the label from Settle.Budget, takes the staff's candidate, and sets executeButton.interactable to Settle.Budget > 0 && candidate.CanAfford(Settle.Budget). That is a correct answer at the moment the budget command runs. Nothing in that method arranges for the question to be asked again, so the answer ages for as long as the panel stays open.

The price itself does not need a second look. It comes from CalculateSettlePrice on the scandal's DisplayCount and is pushed as the budget once per district change. The other half of the comparison, the candidate's funds, belongs to a model that this panel does not control. Income or another staff's action probably moves it while the player is still reading the price.

Take a budget of 5000 and a candidate holding 4000. CanAfford is presumably false, so Execute is disabled. If the funds then rise to 6000, the present lines leave the button disabled until some later budget command. The reverse is worse to look at: the panel opens with 6000, the funds fall to 3000, and Execute still invites a click for 5000. With the new lines both cases correct themselves at the next check, at most about a quarter of a second later in game time.

The second gap is that a disabled button has two quite different causes. A budget of 0 fails the first half of the condition and an unaffordable budget fails the second, yet both end in the same dead button beside a label of the same colour. For a budget of 0 there is nothing to pay for; for 5000 against 4000 the player should raise money. I want the label to tell these apart, because it is what the player is already reading.

That suggests naming the outcomes instead of carrying one boolean. ResolveQuoteState returns NothingToSettle, Unaffordable or Payable, and RefreshQuote applies it: a colour for the label, and an enabled button only for Payable. For a district and staff that are both present, the button's rule is exactly the old one, including the detail that CanAfford is not called for a zero budget.

I considered putting an explanation into the label text instead. It would need new translated strings, and this file alone cannot supply them. Colour needs none. The two warning colours are serialized fields with defaults, so an existing scene gets usable values and a designer can still tune them. The payable colour is read from the label on Awake, so a price that can be paid keeps the look it has now.

For noticing changes in funds, a notification from the candidate would be the tidiest source. I know of no such hook that I could rely on here, and guessing at one would be worse than a small timer. InvokeRepeating fits better than a coroutine, since a coroutine cannot be started on an inactive object and stops when the object is deactivated, while the repeating call is set up once in Awake and survives the panel being hidden. It follows scaled time, so a paused game pauses the checks too, which is acceptable if funds stand still during a pause.

The timer must not do harm at the edges. Before the first budget there is no price to judge, and the view model may not be bound yet, so hasQuote keeps RefreshQuote out until SetBudgetExecuted has run once. Until then the button also keeps whatever state the scene gives it, as it does now. FollowFunds skips a view that is not active and enabled; the first check after it opens brings the state up to date. Each check is a few property reads and two assignments.

The district handler also needs attention. When it has no district and staff to work with, the previous price would otherwise remain on display with a live button. I give that case a RefreshQuote of its own, and ResolveQuoteState answers NothingToSettle when either one is missing. The old price and the token stay on screen, but the price is greyed and Execute is off. Inventing a way to blank the token would mean assuming more about ScandalTokenDisplay than I need to.

This does tighten one case. A budget set with a staff but no district could enable Execute under the old condition, and now it cannot. A settlement is for a scandal in a district, so I consider that right. In the opposite case, a budget set without a staff, the old method writes the label and then dereferences Settle.Staff; now the label is written and greyed.

DoSettleExecuted gets a refresh before it dispatches the signal that toggles the panel off. The payment has probably just been taken from the candidate, so this is the moment when the old answer is most likely to be wrong, and the button should not stay live for a further tick if the same price is now out of reach. The signals and the call to DoAfterExecution keep their order.

Awake gains an assertion for executeButton next to the one for budgetLabel. Until now a missing button would surface only at the first budget; with a repeating check it could surface again and again, so failing at once on wake is kinder. The colour is captured after the assertions, and the timer starts last.

Callers are not disturbed. The main scene ties the executeButton name to ExecuteDoSettle, and the staff action tests send SettleView.ExecuteDoSettle directly; the field keeps its name and the command is not gated by anything new. AiSettleView calls the static DoAfterExecution, which needs none of the new instance state.

A test should pin the three outcomes first: budget 0 gives a disabled button and the nothing-to-settle colour, 5000 against 4000 gives a disabled button and the unaffordable colour, and 5000 against 6000 gives an enabled button with the label's original colour. Then it should change the funds without issuing a budget command, wait past the interval, and expect the button and colour to flip, in both directions. Clearing the district after a payable price should disable Execute straight away. One thing to check by eye is whether the funds icon in the label takes the tint as well, since that depends on how the markup is drawn.

@@ -2,7 +2,9 @@
  * Drives the settle panel for the scandal stored under the staff's own candidate in a district.
  * Setting a district while a staff is present prices the settlement from the scandal's displayed
  * count, pushes that price as the budget and shows the scandal token. Each budget change rewrites
- * the funds label and enables Execute only for a positive, affordable budget. After execution the
+ * the funds label. Execute is enabled only for a positive, affordable budget; this is checked again
+ * on a short timer, because the candidate's funds can move while the panel is open, and the color
+ * of the label tells why Execute is disabled. After execution the
  * panel closes, and the aftermath plays the token's generic action, a scandal status popup and a
  * bills effect.
  */
@@ -17,7 +19,8 @@
 namespace Game {
     /// <summary>
     /// The full view for the settle panel which displays 
-    /// the budget and the scandal counter for the candidate
+    /// the budget and the scandal counter for the candidate,
+    /// and whether the candidate can currently pay that budget
     /// </summary>
     public class SettleView : SettleViewViewBase {
         [SerializeField]
@@ -26,6 +29,10 @@
         private Text budgetLabel;
         [SerializeField]
         private Button executeButton;
+        [SerializeField]
+        private Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f);
+        [SerializeField]
+        private Color nothingToSettleColor = new Color(0.6f, 0.6f, 0.6f);
 
         /// <summary>
         /// Number of localized settle flavor lines to pick from.
@@ -33,12 +40,35 @@
         private static readonly IntGameVariable SETTLE_TEXT_COUNT = new IntGameVariable(
             "SettleTextCount"
         );
+
+        /// <summary>
+        /// Seconds between two checks of the price against the candidate's funds.
+        /// </summary>
+        private const float FUNDS_CHECK_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// What the price on display means for the staff's candidate.
+        /// </summary>
+        private enum QuoteState {
+            NothingToSettle,
+            Unaffordable,
+            Payable
+        }
+
+        // The label's own color, kept for a price that can be paid.
+        private Color payableColor;
+        // False until the first budget arrives, there is no price to judge before that.
+        private bool hasQuote;
         
         override public void Awake() {
             base.Awake();
 
             Assertion.AssertNotNull(scandalDisplay);
             Assertion.AssertNotNull(budgetLabel);
+            Assertion.AssertNotNull(executeButton);
+
+            payableColor = budgetLabel.color;
+            InvokeRepeating(nameof(FollowFunds), FUNDS_CHECK_INTERVAL, FUNDS_CHECK_INTERVAL);
         }
 
         /// <summary>
@@ -55,6 +85,9 @@
 	            ExecuteSetBudget(SettleController.CalculateSettlePrice(scandal.DisplayCount));
             
 	            scandalDisplay.UpdateDisplay(scandal);
+            } else {
+	            // Without both a district and a staff, the price on display no longer stands.
+	            RefreshQuote();
             }
         }
 
@@ -62,6 +95,9 @@
         /// Occurs after a settle action after it's declared execution and confirmed
         /// </summary>
         override public void DoSettleExecuted() {
+            // The payment may have put the same price out of reach.
+            RefreshQuote();
+
             GameSignals.TOGGLE_OFF_SETTLE.Dispatch();
             GameSignals.OPEN_ACTIONS_PANEL_NO_PARAMETERS.Dispatch();
             
@@ -120,10 +156,58 @@
 			// Appends HyperText markup with a funds icon quad after the comma-separated amount.
 			budgetLabel.text = TextUtils.AsCommaSeparated(Settle.Budget) + " <a name=\"Funds\"><quad class=\"funds\"></a>";
 
+			hasQuote = true;
+			RefreshQuote();
+		}
+
+		/// <summary>
+		/// Checks the price again on a timer, since funds can change without a new budget
+		/// </summary>
+		private void FollowFunds() {
+			// A hidden panel needs no updates, the first check after it opens catches up.
+			if (isActiveAndEnabled) {
+				RefreshQuote();
+			}
+		}
+
+		/// <summary>
+		/// Shows on the label and the Execute button what the current price means
+		/// </summary>
+		private void RefreshQuote() {
+			if (!hasQuote) {
+				return;
+			}
+
+			QuoteState state = ResolveQuoteState();
+
+			budgetLabel.color = ResolveQuoteColor(state);
+			executeButton.interactable = state == QuoteState.Payable;
+		}
+
+		private QuoteState ResolveQuoteState() {
+			if (Settle.District == null || Settle.Staff == null) {
+				return QuoteState.NothingToSettle;
+			}
+
+			// A zero budget disables Execute even though it would be affordable.
+			if (Settle.Budget <= 0) {
+				return QuoteState.NothingToSettle;
+			}
+
 			CandidateViewModel candidate = Settle.Staff.ParentCandidate;
 
-			// A zero budget disables Execute even though it would be affordable.
-			executeButton.interactable = Settle.Budget > 0 && candidate.CanAfford(Settle.Budget);
+			return candidate.CanAfford(Settle.Budget) ? QuoteState.Payable : QuoteState.Unaffordable;
+		}
+
+		private Color ResolveQuoteColor(QuoteState state) {
+			switch (state) {
+				case QuoteState.Payable:
+					return payableColor;
+				case QuoteState.Unaffordable:
+					return unaffordableColor;
+				default:
+					return nothingToSettleColor;
+			}
 		}
 	}
 }
